The certificate check section of the protocol always prints its four outcome boxes empty, so the result has to be ticked by hand on paper even when the program already knows it. It should be possible to say, before drawing, whether the starting material meets the requirements and whether the certificate covers GMP-compliant manufacture, and have the matching boxes printed with an X. It must not be possible to mark two contradicting statements. Where no outcome is given, the boxes stay empty for filling in by hand, and existing protocols print exactly as they do today.

Each row feeds down, moves to the indent, draws a square and then moves right for the statement. Nothing in that sequence depends on an outcome. DrawSquare only outlines a rectangle with a 0.5 border, and the control offers no way to say which statement applies. The printed section is therefore always a blank form, and someone has to complete it with a pen even if the outcome is already on record elsewhere in the program.

The four statements are not four independent facts. Row 1 says the certificate was checked and the material meets the requirements, and row 4 says the same with a "nicht" in it. Rows 2 and 3 say that the certificate does or does not give information about GMP-compliant manufacture. So there are two questions, each with two answers, and each question may also be unanswered. That shape should decide the interface.

A list of row numbers to mark would be the most direct interface, but it would let a caller mark rows 1 and 4 together, and a protocol that both accepts and rejects a material is worse than a blank one. It would also make callers know the print order. I prefer two nullable booleans, MeetsRequirements and StatesGmpCompliance. True picks one row of the pair, false picks the other, and null picks neither, so a contradiction cannot be expressed at all.

Null matters for more than compatibility. Rows 2 and 3 both begin with "Bei Wirkstoffen", so for any other starting material neither applies, and the GMP question has to stay open while the requirements question is answered. Keeping the two properties separate allows that. It also keeps the control useful for people who still want to complete the form by hand.

I make them settable properties rather than constructor arguments because GenericProtocol creates the control with an empty argument list. That expression keeps compiling, both properties start as null, and every comparison with true or false then yields false. No mark is drawn, and the sequence of layout calls for such a control is the one it makes now. Getting real outcomes into the printed protocol still needs that caller to set the properties, which is a separate step.

For the mark itself I look at what the control already draws with: rectangles and paragraphs. Filling the box with a thick-bordered rectangle would depend on whether the border grows inwards or outwards, which I would have to check. A paragraph holding a single X uses a call whose behaviour the layout already relies on, and it reads as a ticked box. The regular Helvetica set for the rows is good enough, so I do not switch fonts and have nothing to restore before the statement is written.

The order inside a row is the part that is easy to get wrong. The feed for each row uses ParagraphBoundingBox.Height, which belongs to the last paragraph added. An X is a paragraph too, so if it came after the statement, the next feed would use the height of one letter, and a statement that wraps would probably be overprinted by the following row. Drawing the X between the square and the statement avoids this, because the statement is again the last paragraph of the row. The explicit feed by paragraph height also suggests that adding a paragraph does not move the Y position itself, so the X and the statement should share a line.

Horizontally, the existing example has a font size of 10, a box from 5 to 15 and text from 20. A Helvetica X is about two thirds of the font size wide, so starting it a sixth of the font size inside the box puts it at roughly 6.67 and ends it near 13.33, centred in the box. I divide by 6.0 so the result is fractional whatever numeric type the font size has. The statement's X position is assigned afterwards from the offset, so it still starts at 20. The vertical fit follows from box and text sharing a Y position, but I want to look at a rendered page once to confirm it.

Take MeetsRequirements as false and StatesGmpCompliance as true. Today there is nowhere to put these values and all four boxes come out empty. Afterwards rows 2 and 4 carry an X and rows 1 and 3 stay empty. With MeetsRequirements true and the GMP question left at null, only row 1 is marked. A failure while adding the X makes Draw return false, just as a failed square does.

The row numbers now carry meaning in two switches, one for the text and one for the mark, so I give them names and use those in both; otherwise a reordering of the statements could quietly move a mark to the wrong sentence. The header comment calls every box empty and has to say when it is not. Tests should pin down all nine combinations of the two properties against the marked rows, that an untouched control adds no X, and that the row distance is the same with and without marks.

@@ -1,6 +1,7 @@
 /*
- * Draws a bold heading and four indented rows for the certificate check. Each row is an empty
- * square box followed by a fixed statement, and both are drawn at the same Y position. The method
+ * Draws a bold heading and four indented rows for the certificate check. Each row is a square box
+ * followed by a fixed statement, and both are drawn at the same Y position. A box holds an X if the
+ * outcome given in the properties matches its statement. Otherwise it stays empty. The method
  * returns false on the first drawing failure. The final feed adds 7 units of extra space after the
  * last row.
  */
@@ -10,6 +11,29 @@
 namespace Obrinex.ApoIdentCore.Reporting.Protocol.CertificateCheck;
 
 public class DeDeCertificationControl : IDraw {
+  // Row numbers in print order, from top to bottom.
+  private const int RequirementsMetRow = 1;
+  private const int GmpStatedRow = 2;
+  private const int GmpNotStatedRow = 3;
+  private const int RequirementsNotMetRow = 4;
+
+  #region Public Properties
+
+  /// <summary>
+  /// Whether the starting material meets the requirements. True marks the first row, false marks
+  /// the last row, and null leaves both boxes empty.
+  /// </summary>
+  public bool? MeetsRequirements { get; set; }
+
+  /// <summary>
+  /// Whether the certificate gives information about GMP-compliant manufacture. True marks the
+  /// second row, false marks the third row, and null leaves both boxes empty. Both statements are
+  /// about active ingredients, so this stays null for other starting materials.
+  /// </summary>
+  public bool? StatesGmpCompliance { get; set; }
+
+  #endregion Public Properties
+
   #region Public Methods
 
   public bool Draw(PdfArgs args) {
@@ -30,6 +54,12 @@
       args.Layout.Feed(args.Layout.ParagraphBoundingBox.Height + args.ReferenceLineDistance + 2);
       args.Layout.XPosition = xPosOffset;
       if (!DrawSquare(args)) {
+        return false;
+      }
+
+      // The mark is a paragraph too, so it has to come before the statement. The next feed needs
+      // the height of the statement.
+      if (IsMarked(i) && !DrawMark(args, xPosOffset)) {
         return false;
       }
 
@@ -65,21 +95,30 @@
   }
 
   /// <summary>
+  /// Draws an X in the current font into the box that starts at the given X position.
+  /// </summary>
+  private bool DrawMark(PdfArgs args, double boxXPosition) {
+    // A Helvetica X is about two thirds of the font size wide, so a sixth on each side centres it.
+    args.Layout.XPosition = boxXPosition + args.ReferenceFontSize / 6.0;
+    return args.Layout.AddParagraph("X");
+  }
+
+  /// <summary>
   /// Only the numbers 1 to 4 have a text. Any other number returns an empty string.
   /// </summary>
   private string GetText(int number) {
     string result;
     switch (number) {
-      case (1):
+      case (RequirementsMetRow):
         result = "Das Zertifikat wurde geprüft. Der Ausgangsstoff entspricht den in der Prüfvorschrift genannten Anforderungen.";
         break;
-      case (2):
+      case (GmpStatedRow):
         result = "Bei Wirkstoffen: Das Prüfzertifikat gibt Auskunft über die GMP-konforme Herstellung des Ausgangsstoffs.";
         break;
-      case (3):
+      case (GmpNotStatedRow):
         result = "Bei Wirkstoffen: Das Prüfzertifikat gibt keine Auskunft über die GMP-konforme Herstellung des Ausgangsstoffs.";
         break;
-      case (4):
+      case (RequirementsNotMetRow):
         result = "Das Zertifikat wurde geprüft. Der Ausgangsstoff entspricht nicht den in der Prüfvorschrift genannten Anforderungen.";
         break;
       default:
@@ -90,5 +129,24 @@
     return result;
   }
 
+  /// <summary>
+  /// Returns true if the given outcome matches the statement of the row. An outcome of null matches
+  /// no row.
+  /// </summary>
+  private bool IsMarked(int number) {
+    switch (number) {
+      case (RequirementsMetRow):
+        return MeetsRequirements == true;
+      case (GmpStatedRow):
+        return StatesGmpCompliance == true;
+      case (GmpNotStatedRow):
+        return StatesGmpCompliance == false;
+      case (RequirementsNotMetRow):
+        return MeetsRequirements == false;
+      default:
+        return false;
+    }
+  }
+
   #endregion Privates
 }
